The maintenance screen asks the server for news only when it opens without maintenance data, and after that only when the player taps the frame. A player who leaves it open keeps looking at an old schedule and is never told that maintenance has finished.

Let a scene author choose, in seconds, how long the screen waits before checking again by itself. A manual check should restart the wait, checks must not overlap, very short settings must not flood the server, and checking stops once maintenance is over. Scenes that leave the setting alone behave as today.

The view already knows how to refresh itself. UpdateSchedule starts a fetch, the callback hands the result to SetSchedule, and a primitive false there moves the player on to MaintenanceEndView. What is missing is anything that starts this without a hand on the screen. Once OnViewDidChange has dealt with the initial data, the listener on the frame button is the only trigger it sets up.

That matters most when the context arrives with data. The engine opens this view with the maintenance object it received at initialisation, and in that case OnViewDidChange passes the object straight to SetSchedule. A player who never taps then sees that first answer for as long as the screen stays open, even if the period is extended or maintenance ends early.

I want a serialized interval in seconds, next to the message fields that a scene author can already set. Its default is zero, and zero or less means no automatic fetching. Existing scenes have no stored value for it, so they take that default and send no requests they do not send today. Fetching on a timer everywhere would be a change in server traffic that nobody chose, so I prefer an explicit setting.

The other design the code suggests is to wait until end_at and fetch once at that moment. I decide against it for two reasons. The end may be undecided, which is the very case the pending message exists for, and then there is no moment to wait for. Even a known end can move while the player watches, and a single fetch at the old time would miss that. It would also tie the view to the device clock agreeing with the server. A plain repeated check needs none of this.

The wait should run from the end of the latest fetch, whoever started it. If it ran from the start, a slow response could use up the whole interval and the next request would follow immediately. The natural place to restart it is right after loading is cleared in UpdateScheduleCoroutine, because a tap and an automatic check both finish there. A tap therefore pushes the next automatic check back, and the player does not cause two requests in quick succession.

A loop built on one long wait cannot be pushed back like that without being stopped and started again. So I keep the due time in a field and let a small coroutine compare it with the clock each frame. The comparison costs next to nothing on a screen like this. I read Time.realtimeSinceStartup because the schedule has nothing to do with game speed, and a time scale of zero should not freeze the checks.

Overlap is handled by having the loop look at loading before it starts anything. If the due time passes while a tapped fetch is still running, the loop does nothing on those frames, and when that fetch ends the due time moves forward. Should a fetch never finish, loading stays true and the automatic checks stay quiet as well, which is better than piling more requests on a server that is not answering.

Take an interval of 60 and a view opened with a period in its context when the clock reads 100. Under the present lines no fetch happens until a tap, whether the clock reads 160 or 1000. Under the new lines the first check is due at 160. If it ends at 162 the next is due at 222, and if the player taps at 200 and that fetch ends at 201, the next moves to 261.

A value such as 0.5, typed by mistake, would have every waiting client asking the server almost constantly, at a time when the server is probably being worked on. I put a floor of ten seconds under any positive setting, so 3 behaves as 10 while 60 stays 60. Zero does not get raised, because the check for a disabled setting comes before the floor is ever applied.

The end of maintenance needs care. When SetSchedule sees false it asks ViewService to change the view, but how soon this component goes away after that is up to ViewService and still has to be checked. If the loop kept running in the meantime, it could fetch false again and request the same change twice. I record that maintenance is over just before the view change, and the loop ends on that. The flag governs only the automatic checks, so the tap listener keeps its present behaviour.

The same flag covers a context that already holds false. OnViewDidChange calls SetSchedule first, the view change is requested, and only then would the automatic checks begin. Starting a coroutine on a view that may already be on its way out is pointless and may even be an error, so the start method returns early there. I also keep the loop's handle and stop an earlier loop before starting another, in case OnViewDidChange runs more than once on the same instance.

An automatic result goes through the same callback as a tapped one, so it is displayed in the same way, including when the server gives no usable times. I do not add a separate path that would keep the older text in such a case, since the two ways of refreshing would then disagree about what the screen means. The comment at the top of the class describes when the view fetches, so it has to mention the new setting too.

Tests should pin down that a view left at zero makes no request beyond those of today, and that with 60 a check happens once the wait has passed and not before. They should also cover a tap moving the due time, no second request while one is running, a setting of 3 waiting ten seconds, and a false result causing exactly one change of view with no automatic fetch after it. Whether the existing test setup can advance Unity's real time is something I still have to check; if it cannot, these cases probably need a play mode test with a short real wait.

@@ -3,7 +3,9 @@
  * Engine.GetMaintenance, and fetches again whenever the frame button is tapped. OnViewDidAdd must
  * run first: it stores the context and keeps the scene's schedule text as a format template whose
  * {0} receives either the period or the pending message. A maintenance value of boolean false
- * means maintenance is over, and the view switches to MaintenanceEndView.
+ * means maintenance is over, and the view switches to MaintenanceEndView. When refetchInterval is
+ * above zero the view also fetches by itself, that many seconds (never fewer than
+ * MinRefetchInterval) after the latest fetch ended, until maintenance is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,25 @@
         // メンテナンス中で終了時間未定
         private string pendingMessage = "終了時間は未定です。";
 
+        [SerializeField]
+        // 自動再取得の間隔（秒）。0以下の場合は自動で再取得しない
+        private float refetchInterval = 0f;
+
+        /// <summary>
+        /// Shortest wait in seconds between automatic fetches, whatever the scene asks for.
+        /// </summary>
+        private const float MinRefetchInterval = 10f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next automatic fetch is due.
+        /// </summary>
+        private float nextRefetchAt = 0f;
+        /// <summary>
+        /// True once a maintenance value of false was received; ends the automatic fetches.
+        /// </summary>
+        private bool maintenanceOver = false;
+        private Coroutine autoRefetch;
+
         private string scheduleTextSrc;
         /// <summary>
         /// True while a fetch is running, so taps made during it start no second request.
@@ -64,11 +85,57 @@
                 this.SetSchedule(this.context.Maintenance);
             }
 
+            // 自動再取得
+            this.StartAutoRefetch();
+
             // 再取得
             this.frame.onClick.AddListener(() =>
             {
                 this.UpdateSchedule();
             });
+        }
+
+        /// <summary>
+        /// 自動再取得を開始する
+        /// </summary>
+        private void StartAutoRefetch()
+        {
+            // The context itself may already have ended maintenance.
+            if (this.refetchInterval <= 0f || this.maintenanceOver)
+            {
+                return;
+            }
+
+            // Never leave two loops running on the same view.
+            if (this.autoRefetch != null)
+            {
+                this.StopCoroutine(this.autoRefetch);
+            }
+
+            this.PostponeRefetch();
+            this.autoRefetch = this.StartCoroutine(this.AutoRefetchCoroutine());
+        }
+
+        private IEnumerator AutoRefetchCoroutine()
+        {
+            while (!this.maintenanceOver)
+            {
+                // A running fetch moves nextRefetchAt forward when it ends, so just wait for it.
+                if (!this.loading && Time.realtimeSinceStartup >= this.nextRefetchAt)
+                {
+                    this.UpdateSchedule();
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 次の自動再取得の時刻を現在から数え直す
+        /// </summary>
+        private void PostponeRefetch()
+        {
+            float interval = Mathf.Max(this.refetchInterval, MinRefetchInterval);
+            this.nextRefetchAt = Time.realtimeSinceStartup + interval;
         }
 
         /// <summary>
@@ -94,6 +161,9 @@
                 this.SetSchedule(result);
             });
             this.loading = false;
+
+            // Tapped and automatic fetches both restart the wait for the next automatic one.
+            this.PostponeRefetch();
         }
 
         private void SetSchedule(JsonObject maintenance)
@@ -103,6 +173,8 @@
             // A primitive false ends maintenance; true or null fall through to the period check.
             if (maintenance != null && maintenance.IsPrimitive && !(bool)maintenance)
             {
+                // Set first, so that no automatic fetch can request the same view change again.
+                this.maintenanceOver = true;
                 SingletonComponent<ViewService>.Instance.ChangeView(new MaintenanceEndView.Context());
                 return;
             }
